The minimum clip run is held between 1 and 64 when it is set on its own, but replacing the diagnostics settings as a whole accepts any number, so the panel can hold a run of 0. Hold the limit however the value arrives, leaving valid settings untouched.

The bounds on ClipMinRun sit in its own setter, which clamps to 1 through 64 before it builds a copy of the settings. The Settings setter hands whatever it receives straight to Set. So the limit belongs to one way in, not to the state itself. Assigning a whole DiagnosticSettings value whose ClipMinRun is 0 stores 0, and the flattened getter then returns 0, a number that the same property would never accept directly. A run of no samples makes no sense as a minimum for clipping, and a detector probably does not expect one.

I could clamp in the getter, but Settings itself would still carry the bad number, and the panel reads d.Settings as well as the flattened properties. Since the ClipMinRun setter already goes through Settings, the natural home for the rule is the Settings setter, ahead of Set. The flattened setter can then pass its value on plainly, and the bounds are written once. I correct the value rather than throw, because correcting is what ClipMinRun already does.

With the present lines, assigning settings with a run of 0 leaves ClipMinRun at 0, and a run of 100 leaves it at 100. With the new lines they become 1 and 64. Writing 0 or 100 to ClipMinRun directly still gives 1 and 64. A run of 3 passes through, and I make a copy only when the number is out of bounds, so valid settings are stored as the very value that was assigned. The other members of a corrected value are carried over as they are.

Clamping has to happen before Set compares, so that the panel's step down at 1 produces settings equal to the current ones and should announce nothing, as today. That relies on DiagnosticSettings comparing by value, which is probably so given the with expressions. Tests should pin whole assignments of 0, 1, 64 and 100, check that another member survives a correction, and confirm that stepping past either bound raises no notification.

@@ -29,11 +29,22 @@
     public DiagnosticKind Kind { get => kind; set => Set(ref kind, value); }
 
     DiagnosticSettings settings = new();
+    /// <summary>
+    /// The detection settings as one value. A ClipMinRun outside 1 to 64 is corrected on
+    /// assignment; everything else is stored as given.
+    /// </summary>
     public DiagnosticSettings Settings
     {
         get => settings;
         set
         {
+            // The clamp keeps the run within 1 to 64: 0 is stored as 1, 100 as 64. It comes before
+            // Set, so a value that is corrected back to the current one counts as no change.
+            int clipMinRun = Math.Clamp(value.ClipMinRun, 1, 64);
+            if (clipMinRun != value.ClipMinRun)
+            {
+                value = value with { ClipMinRun = clipMinRun };
+            }
             // When Set reports no change, the flattened properties are not announced again.
             if (!Set(ref settings, value)) return;
             // Each name here reads through settings, so a new settings value can change all of
@@ -68,9 +79,9 @@
     public int ClipMinRun
     {
         get => settings.ClipMinRun;
-        // The clamp keeps the run within 1 to 64: 0 is stored as 1, 100 as 64. The getter then
-        // returns the clamped value, not the value written.
-        set => Settings = settings with { ClipMinRun = Math.Clamp(value, 1, 64) };
+        // The Settings setter clamps the run to its limits, so the getter may return the clamped
+        // value, not the value written.
+        set => Settings = settings with { ClipMinRun = value };
     }
 
     public double DeclipHeadroomDB
